The reflection tests check oneof behaviour in only one place: the `noise_exclusion` oneof of `EventParam`, and only that setting a member selects it. No test checks that setting a second member of a oneof takes over the case and drops the first member's value. No test checks that clearing a oneof leaves no case selected. The other oneofs in the three files are not exercised at all. The tests should cover every oneof in the parameters, maintenance and definitions messages, nested ones included, member by member. A regenerated or hand-edited message that mishandles a oneof should then fail here.

The first test reaches `noise_exclusion` through `eventDescriptor.Oneofs` and asserts that `GetCaseFieldDescriptor` returns null on a fresh `EventParam`. It then sets `NoiseThresholdManual` to zero and expects the case to name `noise_threshold_manual`. That is the only oneof check in the file. The round-trip test walks every field of every message, but it builds a fresh message per field. So it never sets two members of the same oneof on one instance, and it never looks at the oneof case. Two behaviours a oneof exists for go untested: a later member displacing an earlier one, and clearing the oneof.

I want a test that walks all messages the way the round-trip test already does. For each oneof, it sets each member in declaration order on one instance. After each set, the case must be that member. The member set just before must no longer report a value. Once all members have been set, clearing the oneof must bring the case back to null. For `noise_exclusion`, this sets `noise_threshold_manual` first. Today the test stops at reading the case as `noise_threshold_manual`. Under the new test, the next member must take over the case, `noise_threshold_manual` must report no value, and after `Clear` the case must be null.

The list of messages is built inline in the round-trip test: three file descriptors fed through `WithNested` and turned into a list. A second test needs the same list. I would rather lift it into a small static helper that returns the list than copy the array of three descriptors. The round-trip test then takes `AllMessages()`. Its count assertion of 45 and its loop stay exactly as they are, so nothing in that test loosens. Only where the list comes from changes.

For member values I reuse `NonZero`. It already covers every scalar type, enums and message types, and it throws `NotSupportedException` with the field's name for anything else. A message-typed member gets an empty parsed instance. Through the accessor that still selects the case, because presence in a oneof does not depend on content. The first test already shows this with a zero value.

To check that the displaced member is gone, I use `HasValue` on its accessor rather than comparing `GetValue` against a default. A message-typed member reads back null when it is not selected, while scalars read back zero or an empty string. `HasValue` gives one uniform answer across types, and it is defined for oneof members because they track presence. I label each failure with the field's `FullName`, as the round-trip test does, through `Assert.True`/`Assert.False` with a message. `Assert.Same` has no message overload.

There are a few edge cases. A oneof with a single member never has a predecessor, so the displacement check is skipped for it; only selection and clearing are checked. Proto3 `optional` fields appear in `Oneofs` as synthetic one-member oneofs. For those, the accessor reports the field as the case when it has a value and clears it on `Clear`, so they fit the same loop. This probably holds for the runtime in use, but it still has to be checked if the file set ever gains such fields. A message without oneofs contributes nothing, so the test needs no filter. It asserts null on a fresh instance before the first set, so a message that starts with a case selected also fails.

In the first test I also add a call to `noise.Accessor.Clear(e)` followed by the null assertion. That pins clearing on the one oneof whose name the file already knows, next to the check of its selection. The header comment describes the tests in prose and would be incomplete without the third one, so it gets a sentence on what that test checks.

What the new test pins down is this: for every oneof reachable from the three files, the member set last owns the case, the member it displaced has no value, and clearing the oneof leaves no case. Nothing existing is dropped or weakened. The round-trip test keeps its 45-message count, its first-tag check and its value comparison.

@@ -4,7 +4,9 @@
  * number. It then sets and reads a value through a field accessor and watches a oneof case appear.
  * The other test walks every message in three files, nested ones included, and gives each field in
  * turn a non-zero value from NonZero. It then checks that the first tag written carries that
- * field's number and that the value reads back equal.
+ * field's number and that the value reads back equal. A third test sets each member of every oneof
+ * in those messages in turn and checks that the case follows the member set last, that the member
+ * it displaced no longer has a value, and that clearing the oneof leaves no case.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,9 @@
       // Setting the member to zero still selects it, so the case field is then found.
       e.NoiseThresholdManual = 0;
       Assert.Equal("noise_threshold_manual", noise.Accessor.GetCaseFieldDescriptor(e).Name);
+      // Clearing the oneof drops the selection again, so the accessor is back to null.
+      noise.Accessor.Clear(e);
+      Assert.Null(noise.Accessor.GetCaseFieldDescriptor(e));
     }
 
     /// <summary>
@@ -51,6 +56,14 @@
     /// </summary>
     static IEnumerable<MessageDescriptor> WithNested(IEnumerable<MessageDescriptor> messages) =>
         messages.SelectMany(m => new[] { m }.Concat(WithNested(m.NestedTypes)));
+
+    /// <summary>
+    /// Lists every message of the three files, nested ones included, in the order WithNested gives.
+    /// </summary>
+    static List<MessageDescriptor> AllMessages() {
+      var files = new[] { ZALLEBEXParametersReflection.Descriptor, ZALLEBEXMaintenanceToolDataReflection.Descriptor, ZALLEBEXDefsReflection.Descriptor };
+      return WithNested(files.SelectMany(f => f.MessageTypes)).ToList();
+    }
 
     /// <summary>
     /// Picks a value unlike each type's default so that proto3 writes the field. Enums take 1
@@ -77,8 +90,7 @@
 
     [Fact]
     public void EveryFieldTravelsOnTheNumberOfTheEmbeddedDescriptor() {
-      var files = new[] { ZALLEBEXParametersReflection.Descriptor, ZALLEBEXMaintenanceToolDataReflection.Descriptor, ZALLEBEXDefsReflection.Descriptor };
-      var messages = WithNested(files.SelectMany(f => f.MessageTypes)).ToList();
+      var messages = AllMessages();
       // The count pins the number of message types, nested ones included, so adding or removing
       // one changes it.
       Assert.Equal(45, messages.Count);
@@ -100,5 +112,27 @@
         }
       }
     }
+
+    [Fact]
+    public void EveryOneofMemberTakesTheCaseInTurn() {
+      foreach (var message in AllMessages()) {
+        foreach (var oneof in message.Oneofs) {
+          // One instance per oneof, so each member set displaces the one set before it.
+          var target = message.Parser.ParseFrom(new byte[0]);
+          Assert.True(oneof.Accessor.GetCaseFieldDescriptor(target) == null, oneof.Name);
+          FieldDescriptor previous = null;
+          foreach (var field in oneof.Fields) {
+            field.Accessor.SetValue(target, NonZero(field));
+            Assert.True(oneof.Accessor.GetCaseFieldDescriptor(target) == field, field.FullName);
+            if (previous != null) {
+              Assert.False(previous.Accessor.HasValue(target), previous.FullName);
+            }
+            previous = field;
+          }
+          oneof.Accessor.Clear(target);
+          Assert.True(oneof.Accessor.GetCaseFieldDescriptor(target) == null, oneof.Name);
+        }
+      }
+    }
   }
 }
